The table utility can set up a grid and insert or remove rows and columns, but it has no way to reorder them. A caller who wants to move a row has to remove it, insert another and carry the cells and height over by hand, and a slip there loses content. Please let callers move one row or one column to a new position in a single call. The cells and the row height or column width should travel with it, and everything in between should close up. A position outside the table must be refused and leave the table untouched.

The class describes itself as the place for operations on a table element's grid, and both the header comment and the class summary name only insertion and removal beyond the initial set-up. Reordering is the obvious missing operation. The pieces for it exist, but a caller has to combine them correctly, and the content of the moved row is easy to lose on the way.

The awkward part is that a row is not one object. Its cells live in a two-dimensional array indexed by column and then row, while its height sits in the separate RowHeights array. The tail of the row removal shows the pattern: it assigns the new Cells and then the new RowHeights, and ColumnWidths stays because the column count is the same. Anyone moving a row by hand must keep the old cell array and the old height before removing, then feed both back when inserting. If they just insert a fresh row, they probably get blank cells in place of the old ones.

I want MoveRow and MoveColumn as a symmetrical pair, each taking the table, the present index and the final index. The second index needs a firm meaning, because "insert before row 2" and "end up as row 2" differ when moving downwards. I choose the final index. It also falls out naturally: once the row is taken out, inserting at the target index in the shortened grid puts it exactly there, so neither direction needs a correction.

Take four rows with heights 100, 200, 300 and 400. Today, removing row 0 and inserting a plain row at 2 with height 100 gives the heights 200, 300, 100, 400, but the cells at row 2 are probably new ones and the old content is gone. With MoveRow(table, 0, 2) the heights are the same 200, 300, 100, 400, and row 2 holds the very cell objects that were in row 0. Going the other way, MoveRow(table, 3, 1) first leaves 100, 200, 300 and then gives 100, 400, 200, 300.

I could write a separate copy loop that maps each new index to its old one and assigns the arrays only once. That would spare the table a short intermediate state with one row fewer, but it would add another pair of loops per axis to keep in step with the existing ones. Building on RemoveRow and InsertRow keeps the shifting in one place. The cost is that Cells and the size array are assigned twice per move; if the property setters notify anyone, they probably do so twice, and that is worth checking if redraw cost ever matters.

Because the move has two steps, a failure between them would be worse than a failure in either one alone: the row would be out and never put back. So both positions are checked against the row count before anything happens, and a bad one throws ArgumentOutOfRangeException naming the parameter. The height is also read before the removal, so a height array that is too short for the moved row fails while the table is still whole. The cell delegate reads from the local cells variable, which keeps pointing at the old grid after the table has been given a new one.

Equal positions return early without touching the table. That does more than save work. Two different valid positions require at least two rows, so the removal step never takes away the last row and the table never passes through an empty state, where the sizes of the other axis could be lost. A table without cells or without the relevant sizes is left alone, since it has nothing to move.

A test should pin down a move in each direction for rows and for columns, checking that the same cell instances arrive and that the sizes follow them. It should also confirm that the other axis keeps its sizes, that moving to the same index changes nothing, and that -1 or an index equal to the row or column count throws while Cells and the size arrays remain the same objects as before.

@@ -1,6 +1,7 @@
 /*
  * Builds and reshapes a table element's cell grid together with its row-height and column-width
- * arrays, for initialising the table and for inserting or removing rows or columns. Cells are
+ * arrays, for initialising the table and for inserting, removing or moving rows or columns. A move
+ * takes the row or column out and puts the same cells back at the new position. Cells are
  * indexed [column, row], so GetLength(0) is the column count and GetLength(1) the row count. Every
  * change builds new arrays, copies the kept cells and sizes around the edited range, and then
  * assigns the arrays back to the table's properties. Delegates create the new cells and choose new
@@ -11,7 +12,7 @@
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
 {
     /// <summary>
-    /// 表要素の表の操作(挿入、削除等）を行うユーティリティクラスです。
+    /// 表要素の表の操作(挿入、削除、移動等）を行うユーティリティクラスです。
     /// </summary>
     public static class Table2DElementUtility
     {
@@ -263,6 +264,30 @@
         }
 
         /// <summary>
+        /// 表の行を移動します。
+        /// </summary>
+        /// <param name="table">表</param>
+        /// <param name="fromRow">移動する行</param>
+        /// <param name="toRow">移動後の行の位置</param>
+        public static void MoveRow(Table2DElement table, int fromRow, int toRow)
+        {
+            Table2DCell[,] cells = table.Cells;
+            double[] rowHeights = table.RowHeights;
+            if (cells == null || rowHeights == null) return;
+
+            // Both positions are checked first, so a bad one cannot leave the row removed.
+            int rows = cells.GetLength(1);
+            if (fromRow < 0 || fromRow >= rows) throw new ArgumentOutOfRangeException(nameof(fromRow));
+            if (toRow < 0 || toRow >= rows) throw new ArgumentOutOfRangeException(nameof(toRow));
+            if (fromRow == toRow) return;
+
+            // cells still refers to the old grid after RemoveRow, so the same cells are put back.
+            double rowHeight = rowHeights[fromRow];
+            RemoveRow(table, fromRow, 1);
+            InsertRow(table, toRow, 1, (column, row) => cells[column, fromRow], rowHeight);
+        }
+
+        /// <summary>
         /// 表の列を挿入します。
         /// </summary>
         /// <param name="table">表</param>
@@ -413,5 +438,28 @@
             table.ColumnWidths = newColumnWidths;
         }
 
+        /// <summary>
+        /// 表の列を移動します。
+        /// </summary>
+        /// <param name="table">表</param>
+        /// <param name="fromColumn">移動する列</param>
+        /// <param name="toColumn">移動後の列の位置</param>
+        public static void MoveColumn(Table2DElement table, int fromColumn, int toColumn)
+        {
+            Table2DCell[,] cells = table.Cells;
+            double[] columnWidths = table.ColumnWidths;
+            if (cells == null || columnWidths == null) return;
+
+            // Checked before anything changes, as in MoveRow.
+            int columns = cells.GetLength(0);
+            if (fromColumn < 0 || fromColumn >= columns) throw new ArgumentOutOfRangeException(nameof(fromColumn));
+            if (toColumn < 0 || toColumn >= columns) throw new ArgumentOutOfRangeException(nameof(toColumn));
+            if (fromColumn == toColumn) return;
+
+            double columnWidth = columnWidths[fromColumn];
+            RemoveColumn(table, fromColumn, 1);
+            InsertColumn(table, toColumn, 1, (column, row) => cells[fromColumn, row], columnWidth);
+        }
+
     }
 }
